When a section works out how wide the report must be, the rule that it skips itself and looks only at the other sections is written out twice, once for the pixel width and once for the model width. Anyone changing which sections count has to find and alter both. State that rule in one place and make the pixel calculation easier to read, with every resulting width unchanged.

Two calculations here ask the same question, how much room the other sections need, in different units. The pixel one starts from `sectionWidth` and raises it to the largest `Right` of `GetMinimumDesignersBounds()`. The model one starts from `Length.Zero` and measures each section through `ReportDesignHelpers.ValidateMinBounds`. Both open with the same loop header, cast each element to `SectionDesigner` and skip the current section with a `continue`. That filter is the shared knowledge, and nothing ties the two copies together. If one started to leave out some further section and the other did not, the pixel width and the model width could disagree about what the report has to fit.

I want the filter in one small private method that both calculations go through. It takes the section list as an argument and does not fetch it, because the two calculations treat a missing list differently: the model one returns `width` unchanged when the list is null, and the pixel one has its own early returns, including handing back `sectionWidth` when there is exactly one section. Folding those answers into the shared method would blur a real difference, so the early exits stay where they are.

I considered merging the measuring as well, but the two measure different things. One reads a pixel rectangle, while the other has a special step for `BodyDesigner` and works in `Length`. A common routine would need a measuring callback and a comparison for each unit, which is harder to follow than what it replaces. So the model calculation keeps its loop body and its zero seed, and loses only the self check. With the filter gone, the pixel calculation is just a running maximum, which `Aggregate` with `Math.Max` says directly.

Take a request of 300 where this section's own items end at 500 and one other section's end at 420. Today the loop skips the 500, sees that 420 is greater than 300 and returns 420. Afterwards the filter drops this section and `Math.Max(300, 420)` gives 420. For a request of 450 against the same 420, the present comparison fails and 450 comes back, and `Math.Max(450, 420)` gives 450 too. A tie gives the same number either way.

`Cast<SectionDesigner>()` keeps the per-element cast that the typed `foreach` performs today, so an element of another type still fails and is not silently passed over, as `OfType` would do. The filter is evaluated lazily, but both users consume it at once and in list order. It does need the section list to be an `IEnumerable`, which is probably so given that it has a `Count` and is already looped over; compiling settles that. A test should pin the 420 and 450 cases, the single-section answer, and a model-width case in which this section is itself the widest and must not count.

@@ -322,17 +322,17 @@
 				return 0;
 			if (sections.Count == 1)
 				return sectionWidth;
-			var width = sectionWidth;
-			foreach (SectionDesigner section in sections)
-			{
-				if (section == this)
-					continue;
-				var rect = section.GetMinimumDesignersBounds();
-				if (rect.Right > width)
-					width = rect.Right;
-			}
-
-			return width;
+			return GetOtherSections(sections)
+				.Aggregate(sectionWidth, (width, section) => Math.Max(width, section.GetMinimumDesignersBounds().Right));
+		}
+
+		/// <summary>
+		/// The given sections without this one, in their original order; these are the sections
+		/// whose contents limit how narrow the report can get.
+		/// </summary>
+		private IEnumerable<SectionDesigner> GetOtherSections(IEnumerable sections)
+		{
+			return sections.Cast<SectionDesigner>().Where(section => section != this);
 		}
 
 		/// <summary>
@@ -346,10 +346,8 @@
 			if (sections == null)
 				return width;
 			Length max = Length.Zero;
-			foreach (SectionDesigner section in sections)
-			{
-				if (section == this)
-					continue;
+			foreach (var section in GetOtherSections(sections))
+			{
 				var secsize = ReportDesignHelpers.ValidateMinBounds(section, new DesignSize());
 				if (section is BodyDesigner body)
 				{
